Starting a new game does not clear what the previous run left on the level. Any wave still active when the last game ended stays where it was placed. If the camera is moved back for the new game, those waves are never taken back, and the new run can go a long way with no waves.

Power-UP effects that were on at the end also carry over. A whole-game Power-UP stays on for the entire next game, and a timed one keeps its leftover seconds. The consumable buttons can start the game with no display time left.

Each new game should start clean.

The method that readies the level for a new game, `LoadCharacter`, does only two things today. It puts `LastX` one `WaveSpace` ahead of the camera and sets `PowerUPsUsed` back to zero. It leaves alone all the other run-time state that `Update` builds up while the character runs: the pool waves, the `Effect` objects of the Power-UPs, their `Timer` values and the `ButtonTimer` of the consumables. The comment says the method readies the level for a new game, but it only resets the placement cursor and a counter.

Start with the waves. `Update` takes a pool wave back only when its x plus `WaveSpace` is less than the left edge of the screen. A wave that is still active when a game ends keeps its position and stays active.

Take a pool of two waves with `WaveSpace` at 20, and a run that ends with the camera near x = 500 and waves sitting at 480 and 500. If the new game puts the camera back near 0, `LoadCharacter` sets `LastX` to 20. `FreeWave` counts the inactive waves of the pool, finds none, and returns null, so the placement loop breaks at once. The old waves at 480 and 500 never pass the left-edge test while the camera is near the start. The player therefore runs through empty level until the camera catches up with them. Even then, the freed wave is placed at the stale `LastX` of 20, behind the camera, and is taken back again in the same `Update`.

I expect that is how a restart works, since `LastX` is measured from the camera each time. Even when the camera does not move back, old waves overlapping the new `LastX` can leave two waves stacked in the same stretch.

The Power-UPs have the same gap, and it is easier to see. `Update` returns early when the controller is not running. So when a game ends, any `Effect` that is active stays active, and its `Timer` freezes at whatever was left.

For a Power-UP with `LastAllGame` set, the timer branch never runs, because the condition needs `!LastAllGame`. Its effect is switched off by nothing in this class. In the next game it is simply on from the first frame: nobody bought or picked it up, and `PowerUPsUsed` has not counted it.

For a timed one, say a shield that ends the game with `Timer` at 3.2, the next game starts with the shield on. `Update` resumes counting down from 3.2 and turns it off a few seconds in.

The consumable buttons are the third piece. For each index in `UnSpawnablePowerUP`, `Update` keeps subtracting `Time.deltaTime` from `ButtonTimer` and hides the button once it reaches zero. After a full game that value is well below zero. Unless something else sets it again at the start of the next game, the first frame hides the button straight away, and the player never gets the window meant by `ButtonDisplayTime`. The UI may already restore it. Setting it to `ButtonDisplayTime` here as well does no harm in that case, and it fixes the case where nothing restores it.

The right place for all of this is `LoadCharacter`. It is the call the UI makes to begin a game, and the UI calls it before it swaps `Wave` and calls `LoadWavePool`. So the clearing runs on the pool that is about to be destroyed and rebuilt, which is harmless, as well as on a pool that is kept.

I considered putting the wave clearing into `LoadWavePool` instead. But that method only runs when the set of waves changes. A restart with the same character would still keep the stale waves. I also considered teaching `Update` to take back waves that lie ahead of `LastX`. That would treat the symptom every frame and still leave the Power-UPs alone.

To keep `LoadCharacter` readable, I split the work into two small private helpers. The first walks `Pool` and calls `SetActive(false)` on every wave. It returns early when `Pool` is still null, which it is until the first `LoadWavePool`. I do not touch the children: `Update` already turns them all back on when a wave is placed, so collected coins and items come back as they do today.

The second helper switches off every `Effect` and sets every `Timer` to 0. It then sets the `ButtonTimer` of each consumable back to its `ButtonDisplayTime`, using `UnSpawnablePowerUP` in the same way `Update` does. I do not check `Effect` for null, because `Update` already reads `Effect.activeSelf` for every Power-UP without a guard, so the file assumes every entry has one.

I am deliberately leaving out the `Used` flag. The UI checks it before offering a consumable, and it probably owns when that flag is set and cleared. Resetting it here could clash with the order in which the UI marks a consumable as chosen for the next run.

I also leave `EnablePowerUP` and `ResetPowerUPMissions` as they are. Turning a Power-UP on during the game still sets its timer from the upgraded time and counts it as before. The only difference a caller sees is that right after `LoadCharacter`, no Power-UP effect is on and no pool wave is active.

A test should pin down three things. First, start a game, let waves be placed, end it with the camera moved back, then call `LoadCharacter`: every pool wave should be inactive, and the first `Update` while running should place waves from the new `LastX`. Second, turn on a `LastAllGame` Power-UP and a timed one, end the game, and call `LoadCharacter`: both effects should be off and both timers zero. Third, let a consumable's `ButtonTimer` run below zero, call `LoadCharacter`, and check that it equals `ButtonDisplayTime` again.

@@ -161,11 +161,42 @@
         }
     }
 
-    // Readies the level for a new game
+    // Readies the level for a new game: clears the waves and the Power-UPs left by the last one
     public void LoadCharacter()
     {
         LastX = Camera.main.transform.position.x + WaveSpace;
         PowerUPsUsed = 0;
+        HideWaves();
+        ResetPowerUPs();
+    }
+
+    // Takes back every wave of the pool, so none stays where the last game placed it
+    private void HideWaves()
+    {
+        int i;
+        if (Pool == null)
+        {
+            return;
+        }
+        for (i = 0; i < Pool.Length; i++)
+        {
+            Pool[i].SetActive(false);
+        }
+    }
+
+    // Turns off every Power-UP and restarts the display time of the consumable buttons
+    private void ResetPowerUPs()
+    {
+        int i;
+        for (i = 0; i < PowerUP.Length; i++)
+        {
+            PowerUP[i].Timer = 0;
+            PowerUP[i].Effect.SetActive(false);
+        }
+        for (i = 0; i < UnSpawnablePowerUP.Length; i++)
+        {
+            PowerUP[UnSpawnablePowerUP[i]].ButtonTimer = PowerUP[UnSpawnablePowerUP[i]].ButtonDisplayTime;
+        }
     }
 
     // Turns a Power-UP on for its upgraded time, or for the whole game
